In the day view, the time label column always starts one pixel up, over the heading's bottom border. Where headings are drawn without that border, the column covers part of the heading. Let callers turn the overlap off, keeping today's layout by default.

When the main element places the time label container, it moves the rectangle up by one pixel and makes it one pixel taller, always. The comment there gives the purpose: the container's top edge should coincide with the heading area's bottom border. That suits a bordered heading, but the shift is hard-coded. If the heading is drawn flat, or by custom drawing that leaves out the border, there is no line to share and the container simply takes a row of pixels from the heading.

I want a public boolean property on MainUIElement, OverlapHeadingBorder, true by default, with the one-pixel adjustment depending on it. A protected virtual member would be the other natural hook, but UltraDayViewUIElement creates this element directly with new MainUIElement( this ), so a subclass would not be picked up without changes there. A settable property works on the instance the control already uses. A pixel count would be more general, but the present code only distinguishes sharing a one-pixel border line from not sharing it, and a count would invite negative or oversized values that need rules of their own.

Take a rectangle that reaches the adjustment with Y 40 and Height 480. Today it always becomes Y 39 and Height 481. With the property left at true the result is the same. With it set to false the rectangle stays at Y 40 and Height 480. The bottom edge is 520 in both cases, because the shift and the extra height cancel out, so only the top edge moves.

Changing the value has to trigger a new layout, so the setter calls DirtyChildElements, and only when the value really differs; assigning the same value repeatedly, for instance from a creation filter, then causes no extra work. The setting lives on the element, so a newly constructed one starts at true again; whether the parent keeps its instance across layouts still has to be checked. A test should pin the container rectangle for both values, the unchanged bottom edge, and that toggling the property after a first layout moves the top edge on the next one.

@@ -17,6 +17,25 @@
 	/// <seealso cref="HeadingAreaUIElement"/>
 	public class MainUIElement : UIElement
 	{
+		private bool overlapHeadingBorder = true;
+
+		/// <summary>
+		/// Gets or sets whether the top edge of the time label area overlaps the bottom border
+		/// of the heading area. The default is true.
+		/// </summary>
+		public bool OverlapHeadingBorder
+		{
+			get { return this.overlapHeadingBorder; }
+			set
+			{
+				if (this.overlapHeadingBorder != value)
+				{
+					this.overlapHeadingBorder = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MainUIElement"/> class.
 		/// </summary>
@@ -145,10 +164,13 @@
 			r.Width	  = this.DayView.TimeSlotDescriptorAreaMetrics.ContainerWidth;
 			r.Height  = this.DayView.TimeSlotDescriptorAreaMetrics.Height;
 
-			// The label container starts one pixel higher and is one pixel taller so that its top
-			// edge overlaps the heading area's bottom border.
-			r.Y		 -= 1;
-			r.Height += 1; 
+			// Unless turned off, the label container starts one pixel higher and is one pixel taller
+			// so that its top edge overlaps the heading area's bottom border.
+			if (this.overlapHeadingBorder)
+			{
+				r.Y		 -= 1;
+				r.Height += 1;
+			}
 
 			timeSlotDescriptorAreaContainerElement.Rect = r;
 
